When an export test goes wrong, the failure says little. A mistyped column name is silently left unselected, so the test only fails later on a header mismatch. A missing or duplicated export file ends in a bare "Sequence contains no elements" style exception. Each failure should name what went wrong: the list and the column that is missing, or the file pattern, folder and files found.

Two helpers hide the real cause of a failure. Wybierz walks the items of the available-columns ListView and sets Selected to whether the item's text is among the requested names. A name that matches no item simply selects nothing. Take Wybierz(okno, "lvColDostKontr", "btDodaj", "SKORT", "NAZWA", "NR_WALUTY"). The click then probably adds only two columns, and the failure appears much later when plik[0] is "NAZWA;NR_WALUTY" instead of "SKROT;NAZWA;NR_WALUTY". The reader has to work back to the typo. Eksport ends with Directory.GetFiles(...).Single(). When the click wrote no file, or more than one matching file exists, that throws an InvalidOperationException that gives neither the pattern, the folder nor the names of the files it found.

For Wybierz I want the helper to check that every requested name is on the list before it touches the selection. If any are missing, it fails with an xunit Assert.True carrying a message that names the list and the missing columns. With the typo above the test stops at once with "Lista lvColDostKontr nie zawiera kolumn: SKORT". I check against the item texts with Cast<ListViewItem>, the same Text comparison the selection loop uses, so the check cannot disagree with the selection. The tests call Wybierz with a null button to pick a column for a condition, for example SKROT after it has been added. That suggests the available list keeps its items after the add button, but this is probably so rather than certain. The check only fires when a name really is absent, and in that case the selection already does nothing today.

For Eksport I keep the result of GetFiles in a local array and assert that its length is exactly one. The message gives the pattern, Katalog, the count and the bare file names. The file is then read from the first element. This covers both cases the old Single covered. No file gives "znaleziono 0: ". Two leftover or duplicate files give "znaleziono 2:" followed by both names. The comment above the delete loop refers to Single, so it has to change to describe the assertion. I use a lambda around Path.GetFileName rather than a method group, so overload resolution of GetFileName only sees a string argument.

I considered a try/catch around Single that rethrows with more context. An assertion with a user message fits xunit better and reads like the other checks in the file. I also considered a separate check that at least one item ended up selected. That would reject the intended case of clearing a selection and would be weaker than naming the missing columns.

Nothing a passing test does changes. Valid names pass the new check, and a single written file is read exactly as before. The header and row assertions stay as they are. Only the failure paths get sharper: the helpers still fail where they failed before, or earlier, but with a message that names the cause.

@@ -23,11 +23,17 @@
         /// <summary>
         /// Selection is set to exactly the named columns, so any item not listed is deselected;
         /// with a null button only the selection changes, which is how a column is picked before a
-        /// condition is added.
+        /// condition is added. A name that is not on the list fails the test at once, naming the
+        /// list and the missing columns, instead of leaving the column silently unselected.
         /// </summary>
         private static void Wybierz(FmImportEksport okno, string dostepne, string przycisk, params string[] kolumny)
         {
             ListView lv = Pole<ListView>(okno, dostepne);
+            string[] brakujace = kolumny
+                .Where(k => !lv.Items.Cast<ListViewItem>().Any(lvi => lvi.Text == k))
+                .ToArray();
+            Assert.True(brakujace.Length == 0,
+                "Lista " + dostepne + " nie zawiera kolumn: " + string.Join(", ", brakujace));
             foreach (ListViewItem lvi in lv.Items)
                 lvi.Selected = kolumny.Contains(lvi.Text);
             if (przycisk != null)
@@ -49,12 +55,17 @@
 
         private static string[] Eksport(FmImportEksport okno, string przycisk, string plik)
         {
-            // Older files with the same prefix are removed first, so Single below fails both when
-            // the click wrote nothing and when more than one file matches.
+            // Older files with the same prefix are removed first, so the check below fails both
+            // when the click wrote nothing and when more than one file matches, and its message
+            // names the pattern, the folder and the files that were found.
             foreach (string stary in Directory.GetFiles(Katalog, plik + "_*.csv"))
                 File.Delete(stary);
             Klik(okno, przycisk);
-            return File.ReadAllLines(Directory.GetFiles(Katalog, plik + "_*.csv").Single());
+            string[] pliki = Directory.GetFiles(Katalog, plik + "_*.csv");
+            Assert.True(pliki.Length == 1,
+                "Oczekiwano jednego pliku " + plik + "_*.csv w " + Katalog + ", znaleziono " + pliki.Length + ": "
+                + string.Join(", ", pliki.Select(p => Path.GetFileName(p))));
+            return File.ReadAllLines(pliki[0]);
         }
 
         [Fact]
